In the port arguments grid, the only way to edit a row's arguments is to hit the small button in the arguments column. Nothing happens on a double-click on the server interface name, and no key opens the dialog. That is slow with many interfaces and awkward for anyone working from the keyboard.

Double-clicking a server interface cell, or pressing F2 on a row, should open the same argument dialog as the button does, for the same row. F2 should also work while the arguments cell is active. A grid that is not editable must stay that way, and the button must behave as it does today.

The grid has two columns, and only one of them leads anywhere. The server interface column has AllowEdit set to false, so its cells show text and nothing more. The arguments column gets a RepositoryItemButtonEdit that is read-only and has its text box disabled, so the button is the single route to the dialog. The comments beside both columns say exactly that.

The cause is where the dialog code sits. The lookup of the service provider and the dialog manager is written directly in PortArgumentButtonEdit_ButtonClick, so only a button press can reach it. That code uses neither the sender nor the ButtonPressedEventArgs in the lines that find the dialog manager, and it probably works from the focused row throughout. I can therefore give the body a name of its own, EditFocusedPortArgumentList, and leave the button handler as a one-line call to it. The button keeps its behaviour because it runs the same body.

An alternative is to let the server interface column have an editor with a button too. That would put a second button in every row and blur the fact that the interface name is display-only. Calling the button handler with made-up event arguments would also work, but it hides the intent. A named method with three small callers reads better.

For the double-click I want to act on cells only, not on the column header or the empty area under the rows. The view's DoubleClick event carries no cell, so I convert the mouse position to grid coordinates and ask CalcHitInfo. I accept the hit only when InRowCell is true and the column's FieldName is serverInterfaceColumnField. Restricting it to that column matters: the arguments column already has its button, and a quick double press there should not risk opening the dialog a second time.

F2 is the usual key for editing a cell, and it does not compete with an accept button in the surrounding dialog the way Enter might. The view's KeyDown covers a focused row with no active cell editor. Once the arguments cell has an active editor, keys go to that editor instead, so I attach the same handler to the grid's EditorKeyDown. Comparing KeyData rather than KeyCode means Ctrl+F2 or Shift+F2 is left alone. I mark the key as handled before opening the dialog, so the grid does not also react to it by opening an in-place editor.

Both new routes bypass something the button gets for free: when the view is not editable, the cell editor does not open and the button cannot be pressed. The control probably switches OptionsBehavior.Editable off for entities that cannot be written, and a raw DoubleClick or KeyDown would still arrive. So both handlers have to check that option themselves. They also need a real row, because F2 can be pressed in an empty grid. GetPortArgumentList presumably yields null when no data row has focus, and I test for that in the same small check. I keep the check out of the shared method so that nothing changes for the button.

The subscriptions belong in the constructor, right after InitializeComponent. LoadGrid configures the columns and looks like a natural home, but it probably runs each time the data objects are assigned, and the owning property dialog does pass those in. The view and the grid live as long as the control, so subscribing there repeatedly would make one double-click open the dialog several times in a row. One subscription per control avoids that.

Take a writable entity with three interfaces and the second row focused. Today a double-click on its interface name does nothing, since the only subscription to the dialog is the button's. With the new handler the hit is a row cell in the ServerInterface column, the check passes, and the dialog opens for the second row. With the same grid made non-editable, the double-click and F2 both fall through the check and nothing opens.

Three comments stop being true. The one on the server interface column claims the button is the only way in, the one on the cell editor says the same, and the one inside the dialog code speaks of a click doing nothing when there is no dialog manager. I reword all three to match. GridHitInfo lives in the ViewInfo namespace, so that needs its own using line.

A test should pin down that F2 on a data row asks the dialog manager once for that row's list, that it still does so only once after the data objects are assigned twice, and that neither route opens anything in a non-editable or empty grid. A double-click on a header should also do nothing. F2 with an active arguments cell is worth checking by hand, since it depends on how the grid routes keys from its in-place editor.

@@ -25,6 +25,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Presentation
 {
@@ -86,6 +87,12 @@
             : base()
         {
             InitializeComponent();
+            // Subscribed once here and not in LoadGrid, so that loading the grid again does not
+            // open the dialog more than once per double-click or key press.
+            this.gvwPortArguments.DoubleClick += new EventHandler(this.PortArgumentsView_DoubleClick);
+            this.gvwPortArguments.KeyDown += new KeyEventHandler(this.PortArgumentsView_KeyDown);
+            // While a cell editor is active, keys arrive here instead of at the view.
+            this.grdPortArguments.EditorKeyDown += new KeyEventHandler(this.PortArgumentsView_KeyDown);
         }
 
         /// <summary>
@@ -136,8 +143,8 @@
             this.gvwPortArguments.Columns[serverInterfaceColumnField].Width = length;
             this.gvwPortArguments.Columns[serverInterfaceColumnField].VisibleIndex = 0;
             this.gvwPortArguments.Columns[serverInterfaceColumnField].OptionsFilter.AllowFilter = false;
-            // The server interface column is display-only; arguments are changed only through the
-            // button dialog on the second column.
+            // The server interface column is display-only; double-clicking it opens the same
+            // dialog as the button on the second column.
             this.gvwPortArguments.Columns[serverInterfaceColumnField].OptionsColumn.AllowEdit = false;
 
             this.gvwPortArguments.Columns[argumentsColumnField].Caption = Properties.EntitiesSoftwareSystemsPresentationResources.Arguments;
@@ -145,8 +152,8 @@
             this.gvwPortArguments.Columns[argumentsColumnField].VisibleIndex = 1;
             this.gvwPortArguments.Columns[argumentsColumnField].OptionsFilter.AllowFilter = false;
 
-            // The editor is read-only and its text box is disabled, so clicking its button is the
-            // only way to edit a row's arguments.
+            // The editor is read-only and its text box is disabled, so a row's arguments are
+            // edited in the dialog and never typed into the cell.
             RepositoryItemButtonEdit repositoryItemButtonEdit = new RepositoryItemButtonEdit();
             repositoryItemButtonEdit.ReadOnly = true;
             repositoryItemButtonEdit.TextEditStyle = TextEditStyles.DisableTextEditor;
@@ -287,8 +294,55 @@
         /// <param name="e">The <see cref="DevExpress.XtraEditors.Controls.ButtonPressedEventArgs" /> instance containing the event data.</param>
         private void PortArgumentButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            this.EditFocusedPortArgumentList();
+        }
+
+        /// <summary>
+        /// Handles the DoubleClick event of the port arguments view.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        private void PortArgumentsView_DoubleClick(object sender, EventArgs e)
+        {
+            // Only server interface cells react; headers and the empty area are ignored, and the
+            // arguments column has its own button.
+            GridHitInfo hitInfo = this.gvwPortArguments.CalcHitInfo(this.grdPortArguments.PointToClient(Control.MousePosition));
+            if (hitInfo.InRowCell && hitInfo.Column.FieldName == serverInterfaceColumnField && this.CanEditFocusedRow())
+            {
+                this.EditFocusedPortArgumentList();
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the port arguments view and of its active cell editor.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs" /> instance containing the event data.</param>
+        private void PortArgumentsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F2 && this.CanEditFocusedRow())
+            {
+                e.Handled = true;
+                this.EditFocusedPortArgumentList();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the grid is editable and a data row has the focus.
+        /// </summary>
+        /// <returns><c>true</c> if the focused row can be edited; otherwise, <c>false</c>.</returns>
+        private bool CanEditFocusedRow()
+        {
+            return this.gvwPortArguments.OptionsBehavior.Editable && this.GetPortArgumentList() != null;
+        }
+
+        /// <summary>
+        /// Opens the argument dialog for the focused row.
+        /// </summary>
+        private void EditFocusedPortArgumentList()
+        {
             // The dialog manager comes from the container object as a service provider; without a
-            // dialog manager the click does nothing.
+            // dialog manager nothing is opened.
             IServiceProvider serviceProvider = this.containerObject as IServiceProvider;
             IDialogManager dialogManager = serviceProvider.GetService(typeof(IDialogManager)) as IDialogManager;
             if (dialogManager != null)
